The Ideology cascade and the Bride boost leave no trace in the log. Certainty is reached by field name through reflection, so if the ideo tracker lacks a `certainty` field the cascade quietly does nothing: it sends no letter, returns false and gives no explanation. In dev mode nobody can tell whether the cascade drained anyone, skipped anyone or hit pawns already at zero, or what points a Bride got. A missing field should produce a clear warning once, and the cascade and the Bride boost should be summarised in dev mode.

TryFireCascade walks the map's free colonists and reads `certainty` through `Traverse.Create(p.ideo).Field("certainty")`. When `FieldExists()` is false the pawn is simply skipped with `continue`. If every colonist is skipped, `affected` stays at zero, the method returns false, and the game component probably treats that as "the cascade did not fire" and moves on. Nothing shows that the reason is a missing reflected field and not an empty map. Because the field is looked up by a string name, a renamed field in the ideo tracker is the most likely way for this feature to break, and it breaks silently. That gap is worth closing first.

The field check should report the problem through `Log.Warning` and include the tracker's runtime type name, so the message shows which class lacks the field. It must warn only once. The cascade can fire repeatedly and covers every colonist, so an unguarded warning would repeat for each pawn on each firing. A private static `missingFieldWarned` flag handles this. I prefer the flag to a per-call dedup because the condition comes from the game's types and stays the same for the whole session. A skipped counter still runs on every call so that the summaries can report it.

The second gap is what happens on a successful run. The comment already says that a pawn sitting at 0 still counts as affected, so the letter's "N colonists have lost certainty" can overstate the real effect. I count `alreadyEmpty`, meaning pawns whose value was at or below zero before the drain, and report it next to `affected` and `skipped`. This count is a diagnostic only. It does not change `affected`, the letter text or the return value, because callers depend on the boolean, and the letter wording is player-facing and should stay as it is.

The summaries are gated on `Prefs.DevMode`. A player does not need a log line every time the cascade fires, but a developer tuning the event does. The missing-field warning is not gated, since it means the feature is broken for everyone. When the cascade ends with nothing affected, the dev message states how many colonists were skipped and includes `map.Index`. The early `if (affected == 0) return false;` therefore becomes a block, and its comment about sending no letter and returning false still holds. The early exit for no Ideology or a null map stays silent. That path is expected and would only add noise.

EnhanceBride silently multiplies points by 1.15 once `brideIndex` reaches 2. I keep the value from before the change and, in dev mode, log the before and after values, calling the Bride `brideIndex + 1` so the number matches the "Bride 3 onward" comment. The call from the patch that passes `fi.parms` gets exactly the same points as it does now.

Two examples. Take two colonists at certainty 0.6 and 0. Today they end at 0.35 and 0, the letter says "2 colonists have lost certainty", the method returns true and the log shows nothing. With the change the result is the same, and dev mode also logs "2 colonist(s) drained by 0.25 (1 already at zero, 0 skipped)". Now suppose the tracker has no `certainty` field. Today the method returns false with no output. With the change it returns false, writes one warning naming the tracker type the first time, and in dev mode reports 2 skipped and none affected. For a Bride at index 2 with 1000 points, the value becomes 1150 as before, and dev mode logs "Bride 3 Ideology boost: points 1000 -> 1150".

A test should check three things. The missing-field warning appears once across several calls. The return value and letter count do not change whether or not the field exists. A colonist at zero increases `alreadyEmpty` and is still counted in `affected`.

@@ -12,6 +12,7 @@
     public static class CrimsonIdeologyIntegration
     {
         private const float CertaintyDrain = 0.25f;
+        private static bool missingFieldWarned;
 
         // ── CORRUPTION CASCADE ───────────────────────────────────────────────
         // Erodes ideological certainty of all free colonists — conviction as the target.
@@ -20,24 +21,47 @@
             if (!DLCHelper.HasIdeology || map == null) return false;
 
             int affected = 0;
+            int skipped = 0;
+            int alreadyEmpty = 0;
             foreach (Pawn p in map.mapPawns.FreeColonists)
             {
                 if (p.Dead || p.ideo == null) continue;
                 // certainty is read and written through Traverse by field name; a pawn whose ideo
                 // tracker lacks the field is skipped and not counted.
                 Traverse field = Traverse.Create(p.ideo).Field("certainty");
-                if (!field.FieldExists()) continue;
+                if (!field.FieldExists())
+                {
+                    skipped++;
+                    if (!missingFieldWarned)
+                    {
+                        missingFieldWarned = true;
+                        Log.Warning($"[CrimsonKing] Erosion of Faith: {p.ideo.GetType().Name} has no 'certainty' field; " +
+                            "colonists are skipped and the cascade cannot lower certainty.");
+                    }
+                    continue;
+                }
                 float cur = field.GetValue<float>();
                 // A drop of 0.25 clamped at zero: 0.6 becomes 0.35 and 0.1 becomes 0. A pawn
                 // already at 0 is still counted as affected.
                 float next = UnityEngine.Mathf.Max(0f, cur - CertaintyDrain);
                 field.SetValue(next);
+                if (cur <= 0f) alreadyEmpty++;
                 affected++;
             }
 
             // With no colonist changed, for example on a map without free colonists, no letter is
             // sent and the method returns false.
-            if (affected == 0) return false;
+            if (affected == 0)
+            {
+                if (Prefs.DevMode)
+                    Log.Message($"[CrimsonKing] Erosion of Faith did not fire on map {map.Index}: " +
+                        $"{skipped} colonist(s) skipped for a missing certainty field, none affected.");
+                return false;
+            }
+
+            if (Prefs.DevMode)
+                Log.Message($"[CrimsonKing] Erosion of Faith: {affected} colonist(s) drained by {CertaintyDrain} " +
+                    $"({alreadyEmpty} already at zero, {skipped} skipped) on map {map.Index}.");
 
             Find.LetterStack.ReceiveLetter(
                 "Erosion of Faith",
@@ -54,7 +78,10 @@
         public static void EnhanceBride(IncidentParms parms, int brideIndex)
         {
             if (!DLCHelper.HasIdeology || brideIndex < 2) return;
+            float before = parms.points;
             parms.points = System.Math.Max(parms.points, parms.points * 1.15f);
+            if (Prefs.DevMode)
+                Log.Message($"[CrimsonKing] Bride {brideIndex + 1} Ideology boost: points {before:F0} -> {parms.points:F0}.");
         }
     }
 }
